A caller that starts an external tool today gets a bare Process back. A failed start is only traced, the gathered output is one text with error and normal output together, and nothing lets a caller limit how long a tool may take. We need a single call that runs a tool to its end under a time limit and hands back the exit code and the two output texts separately. A tool that overruns should be stopped, reported as such, and its output so far kept. A tool that cannot be started should fail visibly. Existing launch and trace calls must behave as they do now.

The class covers two halves of running a tool. LaunchProcess fills a ProcessStartInfo, starts the process and returns it, and TraceFromProcess takes that process, gets one string from ReadFromProcess and writes it to Trace. Nothing joins the halves into a call that answers the question most callers have, which is whether the tool worked and what it said.

Three things get lost on the way. The first is a failed start: the exception goes to Trace and the Process comes back anyway, as the comment there admits, so the caller holds an object that may never have run. The second is the split between the streams, because TraceFromProcess handles a single string for both. The third is the exit code, which appears nowhere in that string.

Time is the other gap. TraceFromProcess has only the process to work with and no limit to pass on, so ReadFromProcess probably waits until the tool closes its streams. If a tool hangs, its caller most likely hangs with it, and I can see no argument by which a caller could ask for anything else.

I could change LaunchProcess so that it throws, or make TraceFromProcess stop slow tools. Both are wrong for the code that exists. The parser calls LaunchProcess(command, arg) and then passes the result to TraceFromProcess, and it should go on getting exactly what it gets now. So the new behaviour belongs in a separate method, RunProcess, and the two old entry points keep their contracts, including the swallowed start failure.

What RunProcess must not do is repeat the setup of the start information. The working directory rule, the redirection and the environment variables should be the same for both routes. I therefore let the existing five-argument body become a private CreateProcess that ends once StartInfo is assigned, and let LaunchProcess call it before its try block. LaunchProcess then does the same work in the same order. RunProcess calls CreateProcess with useShell fixed to false, since the header already says that reading the streams needs a process started without the shell.

In RunProcess the call to Start stands outside any try, so a missing executable reaches the caller as the exception that Start throws. I prefer that to a result with a special value, because a tool that never ran has neither an exit code nor output, and the exception already says why.

For the output I read both streams in the background while the main thread waits on the process. Reading them one after the other would risk a full pipe blocking the tool. ReadToEndAsync would be the shorter way to do it, but it gives its text only when the stream ends, and after an overrun the useful part is whatever was printed before the tool got stuck. So a small helper reads in blocks of up to 4096 characters and appends each block to a StringBuilder under a lock. It keeps line endings as they come, which the line-based events of Process would not.

The awkward case is a tool that starts a helper of its own. The helper can inherit the pipes and keep them open after the tool has ended or been killed, and waiting for the end of the streams would then bring back the unlimited wait. I bound that last wait at 2000 milliseconds and return what has arrived. With a helper still writing, the builders may still be growing, which is why the result is built while both locks are held. The price is that text from such a helper can be cut short, and the comment on the constant should make that wait plain.

Stopping a tool has its own race: it may exit between the moment the wait gives up and the call to Kill, and Kill can also be refused. Neither should hide the result, so a failure there is traced in the same way as a failed start in LaunchProcess. The run still counts as timed out, since the limit did pass. I make the exit code nullable and leave it null in that case, because the code of a killed process says nothing about the tool and reading it before the process has really gone would throw.

Take a tool that writes "done" to its output and "warn" to its error stream, then exits with 3. Today TraceFromProcess writes one string that holds both words, and 3 is not part of it. With RunProcess the result has ExitCode 3, StandardOutput containing only "done", StandardError containing only "warn", and TimedOut false. Now take a tool that prints and flushes "step 1" and then sleeps forever, with a limit of 5000. WaitForExit returns false after those 5000 milliseconds, the tool is killed, and the result has a null ExitCode, TimedOut true and "step 1" in StandardOutput. Text that the tool still holds in its own buffer is lost, and nothing on this side can recover it.

The limit is handed straight to WaitForExit, so -1 means no limit, as it does there. Someone who wants only the exit code and the separate texts can use that. The header comment also needs to change, because the start information is no longer filled by the five-argument form itself, and the comment about the returned Process should point to the method that does report a failed start.

Tests should pin down the two examples above, plus a command that does not exist, which must throw from RunProcess and must still return a Process from LaunchProcess. A tool that writes a lot to both streams at once is worth a case too, to show that neither pipe stalls it. Finally I would check a tool that leaves a child holding its output open, where the call should come back soon after the tool ends rather than when the child does.

@@ -1,6 +1,8 @@
 /*
  * Starts external tools and gathers their output. Every LaunchProcess overload passes its
- * arguments on to the five-argument form, which fills a ProcessStartInfo and starts the process.
+ * arguments on to the five-argument form. That form and RunProcess both use CreateProcess, which
+ * fills a ProcessStartInfo. RunProcess also waits for the tool, stops it at a time limit and
+ * returns its exit code and output. LaunchProcess only starts the process.
  * TraceFromProcess then reads the redirected error and output streams and writes them to Trace, so
  * it needs a process started without the shell.
  */
@@ -8,12 +10,27 @@
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Specialized;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DotNetParser
 {
     public class UtilProcess
     {
+        // How long RunProcess waits for the streams to end once the tool itself is gone. A helper
+        // started by the tool can hold them open for longer; its later output is not collected.
+        private const int DrainMilliseconds = 2000;
+
+        // What a tool left behind after RunProcess, with its two streams kept apart.
+        public class ProcessResult
+        {
+            // Null when the tool was stopped at its time limit.
+            public int? ExitCode { get; internal set; }
+            public string StandardOutput { get; internal set; }
+            public string StandardError { get; internal set; }
+            public bool TimedOut { get { return ExitCode == null; } }
+        }
+
         #region Methods for Process Execution
         public static Process LaunchProcess(string command, string args)
         {
@@ -50,7 +67,7 @@
             return LaunchProcess(command, args, baseDir, useShell, null);
         }
 
-        public static Process LaunchProcess(string command, string args, string baseDir, bool useShell, StringDictionary envVariables)
+        private static Process CreateProcess(string command, string args, string baseDir, bool useShell, StringDictionary envVariables)
         {
             // Without a base directory, the working directory is the folder of the command, so
             // tools run from their own install folder.
@@ -82,6 +99,12 @@
 
             Process p = new Process();
             p.StartInfo = startInfo;
+            return p;
+        }
+
+        public static Process LaunchProcess(string command, string args, string baseDir, bool useShell, StringDictionary envVariables)
+        {
+            Process p = CreateProcess(command, args, baseDir, useShell, envVariables);
             try
             {
                 p.Start();
@@ -91,7 +114,7 @@
                 Trace.WriteLine(e.ToString());
             }
             // The Process is returned even if Start threw, so callers get an object that may never
-            // have run.
+            // have run. RunProcess lets the failure through instead.
             return p;
         }
 
@@ -113,6 +136,69 @@
             string output = ReadFromProcess(p);
             Trace.WriteLine(output);
         }
+
+        // Runs a tool to its end and returns its exit code and output. A tool still running after
+        // timeoutMilliseconds is killed, and the output read so far is kept; -1 sets no limit.
+        public static ProcessResult RunProcess(string command, string args, string baseDir, StringDictionary envVariables, int timeoutMilliseconds)
+        {
+            using (Process p = CreateProcess(command, args, baseDir, false, envVariables))
+            {
+                // A failed start reaches the caller, because there is no result to return.
+                p.Start();
+
+                StringBuilder standardOutput = new StringBuilder();
+                StringBuilder standardError = new StringBuilder();
+                Task outputTask = CollectAsync(p.StandardOutput, standardOutput);
+                Task errorTask = CollectAsync(p.StandardError, standardError);
+
+                int? exitCode = null;
+                if (p.WaitForExit(timeoutMilliseconds))
+                {
+                    exitCode = p.ExitCode;
+                }
+                else
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        // The tool may have ended by itself just after the limit.
+                        Trace.WriteLine(e.ToString());
+                    }
+                }
+
+                Task.WaitAll(new Task[] { outputTask, errorTask }, DrainMilliseconds);
+                // A reader that is still busy may append, so both texts are taken under their locks.
+                lock (standardOutput)
+                lock (standardError)
+                {
+                    return new ProcessResult
+                    {
+                        ExitCode = exitCode,
+                        StandardOutput = standardOutput.ToString(),
+                        StandardError = standardError.ToString()
+                    };
+                }
+            }
+        }
+
+        private static async Task CollectAsync(StreamReader reader, StringBuilder text)
+        {
+            using (reader)
+            {
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (text)
+                    {
+                        text.Append(buffer, 0, count);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
